A shared sill or header segment knows how far it is lengthened at its left and right ends, and how far the top support header over it is lengthened. The only line it hands out, though, ignores those distances. Anyone who needs the real extent of the member has to work out the end points alone and must get left and right correct. Let the segment itself give its lengthened line, and the lengthened extent of its top support header, both running left to right. The existing line must stay as it is, since opening widths are measured from it.

The class carries the lengthening of a shared segment as plain numbers. LeftLengthened is described as how far the segment is lengthened past the opening side at its left end, RightLengthened is its counterpart, and the top support header is said to have the same distances. The one geometric answer on offer is GetOriginalLine, which returns the segment's line either as it is or with its two end points swapped. No lengthening enters into that result, and the comment above it does not say so.

That leaves a gap between the data and its use. A caller who wants the member's true extent has to fetch the line, take its direction, move the start back by one number and the end forward by the other. The risky part is the pairing: the left value belongs to the start only once the line runs from left to right. Someone who starts from the raw profile line instead can easily attach the left distance to the right end, and nothing fails visibly when both values happen to be equal.

I want the segment to answer this itself, with GetLengthenedLine for the sill or header and GetTopSupportHeaderLine for the top support header. Both begin from GetOriginalLine, so the ordering of the ends is decided in one place, and both pass their pair of distances to a small private helper, Lengthen. The helper moves end point 0 against the line's direction and end point 1 along it. The direction of a bound Revit line has unit length, so the stored distances can be used as they stand, in the same internal units as the coordinates.

The tempting shortcut is to make GetOriginalLine include the lengthening. I reject that because the joined opening updater takes the opening width from the ApproximateLength of that line, and the width would silently grow by both distances. An optional flag on the same method would keep that caller safe, but a method called original that sometimes returns something else reads badly. Separate methods keep each meaning clear, and the existing one only gets a comment saying that the lengthening is left out.

Take a segment from (0, 0, 7) to (6, 0, 7) with the frame running along positive X, LeftLengthened 0.125 and RightLengthened 0.25. Today the only line available is the one of length 6. GetLengthenedLine gives (-0.125, 0, 7) to (6.25, 0, 7), length 6.375. If the profile line is stored the other way round, GetOriginalLine first turns it, so the lengthened result is identical. Applying the same numbers to the stored line without turning it would give an extent from -0.25 to 6.125, which has the right length in the wrong place.

The top support header needs its own pair of distances, and its comment calls them the same distances, so I read them as measured from the segment's own ends and not from the already lengthened segment. With 0 on the left and 0.5 on the right, the example gives 0 to 6.5 along X. The result stays at the height of the segment, because this class holds no vertical offset for that header. The comment on the method says this, so that a caller knows to move the line up before placing anything.

With both distances at zero the result has the same end points as the original line, which is the right answer for a segment that is not lengthened. A negative distance would pull the end inwards, which follows naturally from the arithmetic, and I see no reason to forbid it here. A pair negative enough to collapse the line would make Line.CreateBound throw, and that seems better than returning a made-up extent. One assumption still has to be checked: that the segment's profile line ends at the opening sides, since the distances are described as starting there.

A test should pin down unequal left and right distances on a line stored in either direction, because equal values would hide a swap. It should also check that the top support header uses its own pair and not the segment's, and that GetOriginalLine keeps its length after the distances are set. Those tests need the Revit API for Line, so they probably have to run inside Revit.

@@ -34,13 +34,16 @@
 
         /// <summary>
         /// How far the segment is lengthened past the opening side at its left end.
+        /// <see cref="GetOriginalLine"/> leaves it out, <see cref="GetLengthenedLine"/> applies it.
         /// </summary>
         public double LeftLengthened { get; set; }
 
         public double RightLengthened { get; set; }
 
         /// <summary>
-        /// The same distances for the top support header over the segment.
+        /// The same distances for the top support header over the segment. They are measured from
+        /// the ends of the original line too, not from those of the lengthened segment, see
+        /// <see cref="GetTopSupportHeaderLine"/>.
         /// </summary>
         public double TopSupportHeaderLeftDistanceToStop { get; set; }
 
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// The line of the segment as calculated for the join, running from left to right along
-        /// the frame.
+        /// the frame. The lengthening at the ends is not included, so its length is the one to
+        /// measure the opening by.
         /// </summary>
         public Line GetOriginalLine(FrameVectorBase fv)
         {
@@ -63,5 +67,35 @@
             }
             return line;
         }
+
+        /// <summary>
+        /// The line of the segment with the lengthening at both ends, running from left to right
+        /// along the frame.
+        /// </summary>
+        public Line GetLengthenedLine(FrameVectorBase fv)
+        {
+            return Lengthen(GetOriginalLine(fv), LeftLengthened, RightLengthened);
+        }
+
+        /// <summary>
+        /// The extent of the top support header over the segment, running from left to right along
+        /// the frame. The line lies at the height of the segment itself, the caller has to move it
+        /// up to the header.
+        /// </summary>
+        public Line GetTopSupportHeaderLine(FrameVectorBase fv)
+        {
+            return Lengthen(GetOriginalLine(fv), TopSupportHeaderLeftLengthened, TopSupportHeaderRightLengthened);
+        }
+
+        /// <summary>
+        /// Moves the ends of a line that runs from left to right outwards by the given distances.
+        /// </summary>
+        private static Line Lengthen(Line line, double left, double right)
+        {
+            XYZ direction = line.Direction;
+            XYZ start = line.GetEndPoint(0) - direction * left;
+            XYZ end = line.GetEndPoint(1) + direction * right;
+            return Line.CreateBound(start, end);
+        }
     }
 }
